WBINTRQ rows hold the submitted, not voided, not yet received order quantity for a store, an item and a unit, but the record key is only a GUID. Several rows can therefore describe the same store, item and unit, and the model offers no way to get their combined quantity, so each consumer has to work that out alone. Let callers turn a set of loaded rows into one total per store, item and unit. Empty quantities count as zero, different units are never mixed, and totals follow first appearance. Totals must not be saveable as records. Loading and saving stay unchanged.

The class maps a table whose purpose, according to its own summary, is a quantity: what has been submitted, not voided and not yet received. The question asked of such a table is nearly always how much is pending for this store and this item. The model gives back single rows and nothing that answers that question directly.

The cause lies in the key. `KeyField` and `OrderBy` both name `Ntrq700`, a GUID, so row identity has nothing to do with store, item or unit. Two rows with the same `Ntrq001`, `Ntrq002` and `Ntrq003` are two perfectly valid records as far as the key is concerned. A unique index in the database might still forbid that, which would have to be checked, but the mapping promises nothing of the kind, and a reader who picks the first matching row would understate the demand without any sign of it.

I want the summing to live beside the columns it depends on. The rules are small but easy to get subtly wrong: which columns form the group, what an empty quantity means, and whether two units may be added. If each consumer writes its own version, one of them will eventually group by store and item only and add boxes to pieces. A static method on the base model, `SumPendingQuantity`, settles those rules in one place.

It works on rows that are already loaded and does not issue a query. Nothing in the lines I am touching shows a way to express a grouped query through this mapping, and guessing at one would tie the feature to behaviour I have not verified. Taking an `IEnumerable<WbintrqBaseModel>` also leaves the choice of rows to the caller, who can filter by store or item first. Because that interface is covariant, a list of `WbintrqModel` can be passed without conversion.

The return type deserves some thought. Handing back model instances with the summed quantity filled in would be shorter, but such an object is an active record that matches no row. Its `Ntrq700` would be empty, and someone could try to save it and put a total among the rows it was made from. So I introduce `WbintrqTotal`, a plain class that does not inherit from the record type. Its properties have private setters and its constructor is internal, so outside the assembly a total can only be read. It carries no GUID at all, and the comment on `Ntrq700` says so.

I keep the column names `Ntrq001` to `Ntrq004` on the total. They are not pretty, but anyone who knows the record knows the total, and a caller who moves from rows to totals keeps reading the same members. The one difference is that `Ntrq004` is a plain `decimal` there, since a sum always has a value.

Take four rows in this order: store S01, item A100, unit PCS, quantity 3; the same three values with no quantity; S01, A100, BOX with 2; and S01, A100, PCS with 5. At present the caller holds four records and has no figure for PCS, and taking the first match gives 3. With the new method the result has two entries: S01, A100, PCS with 8, then S01, A100, BOX with 2. The row without a quantity adds zero through `row.Ntrq004 ?? 0m`, so it neither breaks the sum nor turns it into null.

A second case is a line made up only of rows without a quantity. For a single row S02, B200, PCS with null, the method returns one entry with 0. I prefer that to leaving the line out, because the row does exist and a caller can easily skip zeros, whereas a missing entry would look the same as no row at all. An empty input gives an empty list.

Grouping uses a `Tuple` of the three strings as the dictionary key. It compares by value and accepts a null component, so rows without an item number fall into a group of their own instead of raising an exception. The comparison is exact: "pcs" and "PCS" are two lines. The database collation is probably more lenient than that, but folding case in the model would be a decision about the data which the class has no basis for making. The remark on the method says that codes are compared exactly.

Order matters as well, since a caller may show the result straight away. A dictionary does not promise an enumeration order, so I keep a separate list and append a total the first time its line is seen. The output therefore follows the input order, and the dictionary serves only for lookup. I avoid bringing in LINQ for this; one loop does the grouping and the adding in a single pass and needs only the generic collections import.

For existing users nothing moves. The attributes on the class and the columns stay as they are, and the method is static, so it adds no property that a column or JSON mapping could pick up. The other touched spots are documentation: the header comment and the class remarks mention that the key does not cover store, item and unit, and the quantity column states how an empty value is counted. `WbintrqModel` still adds no members of its own, so its summary remains true.

A test should pin the four-row example with both its values and its order, and check that PCS and BOX stay apart. It should also cover a line whose only quantity is null, two rows with a null item number that end up together, codes that differ only in case and stay separate, and an empty input. It is also worth asserting that the source rows keep their own quantities afterwards, since the method accumulates only in the new total objects and must never write back to a record that could later be saved.

@@ -3,10 +3,14 @@
  * name that column by string literal instead of nameof, so renaming the property would leave both
  * pointing at the old name. Length limits are checked only at save, and no property is marked
  * required.
+ *
+ * The key does not cover store, item and unit, so several rows may share them. SumPendingQuantity
+ * adds such rows up into WbintrqTotal, which is not a record and cannot be saved.
  */
 namespace Winton.Lanvivex.Model
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Winton.Apos.Model;
     using Winton.Core;
@@ -16,6 +20,9 @@
     /// 已提交/未作廢/未收單的叫貨量<br />
     /// WBINTRQ<br />
     /// </summary>
+    /// <remarks>
+    /// 同門市、品號、單位可能有多筆，合計請用 <see cref="SumPendingQuantity"/>
+    /// </remarks>
     [TableName("Wbintrq")]
     [KeyField("Ntrq700")]
     [OrderBy("Ntrq700")]
@@ -36,6 +43,36 @@
             // by the KeyField attribute, not by the table schema.
             schema.AddColumn("NTRQ700").SetTypeUniqueidentifier().SetNotNull();
             return schema;
+        }
+
+        #endregion
+
+        #region Pending Quantity
+
+        /// <summary>
+        /// 依門市、品號、單位合計叫貨量<br />
+        /// </summary>
+        /// <remarks>
+        /// 代碼須完全相同才會合計，結果依首次出現的順序排列
+        /// </remarks>
+        public static IList<WbintrqTotal> SumPendingQuantity(IEnumerable<WbintrqBaseModel> rows)
+        {
+            // The list keeps the order of first appearance; the dictionary is only for lookup.
+            var totals = new List<WbintrqTotal>();
+            var totalsByLine = new Dictionary<Tuple<string, string, string>, WbintrqTotal>();
+            foreach (var row in rows)
+            {
+                var line = Tuple.Create(row.Ntrq001, row.Ntrq002, row.Ntrq003);
+                WbintrqTotal total;
+                if (!totalsByLine.TryGetValue(line, out total))
+                {
+                    total = new WbintrqTotal(row.Ntrq001, row.Ntrq002, row.Ntrq003);
+                    totalsByLine.Add(line, total);
+                    totals.Add(total);
+                }
+                total.Add(row.Ntrq004 ?? 0m);
+            }
+            return totals;
         }
 
         #endregion
@@ -81,6 +118,9 @@
         /// <summary>
         /// 已提交/未作廢/未收單的叫貨量<br />
         /// </summary>
+        /// <remarks>
+        /// 合計時空值視為 0
+        /// </remarks>
         [JsonProperty]
         [DisplayName("已提交/未作廢/未收單的叫貨量")]
         [Column]
@@ -89,6 +129,9 @@
         /// <summary>
         /// Guid<br />
         /// </summary>
+        /// <remarks>
+        /// 僅識別單筆資料，合計結果不含此欄
+        /// </remarks>
         [JsonProperty]
         [DisplayName("Guid")]
         [Column]
@@ -98,6 +141,36 @@
     }
 
     /// <summary>
+    /// 同門市、品號、單位的叫貨量合計<br />
+    /// </summary>
+    public class WbintrqTotal
+    {
+        internal WbintrqTotal(string store, string item, string unit)
+        {
+            Ntrq001 = store;
+            Ntrq002 = item;
+            Ntrq003 = unit;
+        }
+
+        /// <summary>門市</summary>
+        public string Ntrq001 { get; private set; }
+
+        /// <summary>品號</summary>
+        public string Ntrq002 { get; private set; }
+
+        /// <summary>單位</summary>
+        public string Ntrq003 { get; private set; }
+
+        /// <summary>叫貨量合計</summary>
+        public decimal Ntrq004 { get; private set; }
+
+        internal void Add(decimal quantity)
+        {
+            Ntrq004 += quantity;
+        }
+    }
+
+    /// <summary>
     /// Adds no members; it inherits columns, attributes and schema.
     /// </summary>
     public class WbintrqModel : WbintrqBaseModel
